The pilot stats screen only reads the saved totals once, when it is first built. If the player flies more and then comes back to the stats screen, it still shows the old landings, crashes, souls, settlements and notoriety from launch. The figures only correct themselves after a restart. Each time the screen fades in, it should show the current saved totals. Every value should keep its place, colour and right alignment under its label, and should fade in with the rest of the screen. Without this, the screen looks broken to anyone who checks their progress mid-session.

Today Start does all the work. It creates every label and value text once through a single UIText on the roboto font. Each value string comes straight from PreviewLabs.PlayerPrefs: four GetInt calls and the TalkShows count use the "0" format, and the settlement total is a GetFloat with the "$000,000,000" format. The comment above the landings value even admits that the totals are read once and that later changes do not update the text. fadeInStatsTrigger only activates the parent, shows the ad if allowed, enables the two buttons and starts fadeInUI. So every later visit re-shows the strings captured at launch.

The cause is simply that formatting and reading are welded into the creation calls. Nothing else in the class knows how to turn the saved keys into display strings, and the class keeps no list of which texts hold values. To refresh, I need the read-and-format step in one place that both Start and the fade-in can call. I also need a way to walk the six value texts in order.

I considered destroying and re-creating the value instances on every fade-in with addTextInstance, since that is the only text-building call the file already makes. I reject it. It would keep piling new text instances onto the shared UIText each visit. It would also change how many UITextInstance sprites the toolkit holds, and the menu tests collect exactly those sprites from setupToolkit. Rewriting the text of the existing instances through the UITextInstance text property keeps the same six objects alive. Their scale, their fields and the fade tweens in fadeInUI and fadeOutUI then all keep pointing at the right things.

So I pull the reading into a method that returns the six formatted strings in screen order: landings, crashes, saved souls, lost souls, settlements, notoriety. The formats and keys stay exactly as they are, because the saved keys are stored data other parts of the game write to. The comment explaining the nine-digit padded settlement format moves with the format string. Start calls this method once and builds each value text from the matching entry. On first build the screen therefore shows exactly what it shows today.

Next to the existing fields I add an array of the six value texts in that same order. I also add the top offsets they are anchored at, 0.30, 0.41, 0.52, 0.63, 0.74 and 0.85, and the shared right offset 0.048. Start uses these for the value texts' positionFromTopRight calls instead of repeating the literals. That means the first build and the refresh cannot drift apart. The label texts keep their literal offsets, since they never change. After the notoriety value is finished, Start fills the array with the six instances.

The refresh method walks the array. For each value text it sets the new string, anchors it again from the top right, recolours it and drops its alpha to zero. Re-anchoring matters because the values are right-aligned under their labels. A count going from 9 to 10 makes the text wider, and the stored position was computed for the old width. Calling positionFromTopRight again is the cheap, certain way to keep the right edge where it was, whatever the text setter does internally.

Recolouring is needed because a longer string probably brings new letter sprites that have not had setColorForAllLetters applied. The settlement value must stay red and the rest white. Instead of another parallel array, I compare the instance with settlementValueTxt, which is the only exception. The alphaTo(0f, 0f, ...) call matches what Start does when it hides each text. It undoes the full alpha that setColorForAllLetters applies, so nothing flashes before the fade.

fadeInStatsTrigger calls the refresh just before StartCoroutine(fadeInUI()). The coroutine runs synchronously up to its first yield, so every alphaFromTo(0.3f, 0f, 1f, ...) it starts acts on the already updated texts and their new letters. The refresh has to come before that call, not after, or the new letters would miss the tween. The parent is already active by then, as it is today.

An example with the current lines: TotalLandings is 3 when Start runs, the player lands nine more times, and the value becomes 12. Reopening the screen still shows "3". With the new lines, Start shows "3", and the next fadeInStatsTrigger reads 12 and sets "12", anchored again at 0.30 from the top and 0.048 from the right. A settlement total of 1234.4 at launch shows "$000,001,234" under both versions. If it later grows to 250000, the current screen keeps "$000,001,234", while the new one shows "$000,250,000" in red.

Edge cases. If nothing changed between visits, setting the same string again is harmless and the result looks identical to today. A shorter string, such as a total that was reset, also works, because re-anchoring handles a narrower width as well as a wider one. The settlement format rounds fractions away exactly as before, since the format string itself is unchanged. Negative or absent keys read as whatever PlayerPrefs returns today, with no new handling.

The refresh relies on Start having run, because statValueTxts is filled there. fadeInStatsTrigger already relies on Start for menuButton, adsButton and the UIText instances, so this adds no new ordering constraint. I do not add a separate guard. The fade-out path, mainMenu, the ad triggers and the button handlers are untouched. Closing the screen still fades the same objects over 0.3 s, and the 0.31 s wait still holds.

The file header says the values are read only in Start and show the totals as they stood at build time. That becomes false, so I reword it to say they are read at build time and again on each fade-in. The comment above the landings value changes the same way. The settlement comment moves next to the format it explains. The helper summaries describe the screen order so the three parallel orderings stay visibly tied together.

Callers notice one difference: the numbers now track the saved totals on every visit. The set of text instances in the toolkit stays the same size. Their first-build content is unchanged, and the public trigger methods keep their names and signatures. The menu tests that add the component, open the page through fadeInStatsTrigger and count UITextInstance sprites therefore keep working. The refresh also does not touch SetupUIParent or the button disabled states those tests check.

A test should pin down the refresh itself. Set a saved total, build the page, change the total, call fadeInStatsTrigger again, and assert that the matching value text reads the new string. It should also assert that the number of UITextInstance sprites did not grow. A second case should check the settlement value keeps the padded format and red colour after a refresh. A third should confirm the first open still shows the values present when Start ran.

@@ -3,8 +3,9 @@
  * creates every sprite and text once, leaves them at alpha zero and keeps the parent object
  * inactive. fadeInStatsTrigger later activates the parent, enables the two bottom buttons and
  * starts fadeInUI, while fadeOutTrigger disables those buttons and starts fadeOutUI. The values
- * are read from saved preferences only in Start, so they show the totals as they stood when the
- * screen was built. The menu button waits for the 0.3 s fade, deactivates the parent and asks
+ * are read from saved preferences when Start builds the screen and read again each time
+ * fadeInStatsTrigger runs, so they show the current totals on every visit. The menu button
+ * waits for the 0.3 s fade, deactivates the parent and asks
  * MainMenuManager on the same object to fade in its menu.
  */
 using UnityEngine;
@@ -55,6 +56,12 @@
 		private UITextInstance talkshowTxt;	
 		private UITextInstance talkshowValueTxt;
 		
+		// The value texts in screen order, with the top offset each one is anchored at. Both
+		// line up with the totals returned by readStatValues.
+		private UITextInstance[] statValueTxts;
+		private static readonly float[] statValueTops = { 0.30f, 0.41f, 0.52f, 0.63f, 0.74f, 0.85f };
+		private const float statValueRight = 0.048f;
+		
 		void Start ()
 		{
 				// Kept inactive until fadeInStatsTrigger runs, so the screen is built here but not
@@ -116,9 +123,11 @@
 				totalLandingsTxt.setColorForAllLetters(Color.white);
 				totalLandingsTxt.alphaTo(0f, 0f, Easing.Linear.easeOut);				
 			
-				// Saved totals are read once here; changing them later does not update this text.
-				totalLandingsValueTxt = _uiText.addTextInstance(PreviewLabs.PlayerPrefs.GetInt("TotalLandings").ToString("0"), 0f, 0f);	
-				totalLandingsValueTxt.positionFromTopRight(0.30f, 0.048f);
+				// The totals are read here for the first build and read again by refreshStatValues
+				// each time the screen fades in, so the texts follow later changes.
+				string[] values = readStatValues();
+				totalLandingsValueTxt = _uiText.addTextInstance(values[0], 0f, 0f);	
+				totalLandingsValueTxt.positionFromTopRight(statValueTops[0], statValueRight);
 				totalLandingsValueTxt.scale = _scaleText;
 				totalLandingsValueTxt.setColorForAllLetters(Color.white);
 				totalLandingsValueTxt.alphaTo(0f, 0f, Easing.Linear.easeOut);
@@ -129,8 +138,8 @@
 				totalCrashesTxt.setColorForAllLetters(Color.white);
 				totalCrashesTxt.alphaTo(0f, 0f, Easing.Linear.easeOut);				
 			
-				totalCrashesValueTxt = _uiText.addTextInstance(PreviewLabs.PlayerPrefs.GetInt("TotalCrashes").ToString("0"), 0f, 0f);	
-				totalCrashesValueTxt.positionFromTopRight(0.41f, 0.048f);
+				totalCrashesValueTxt = _uiText.addTextInstance(values[1], 0f, 0f);	
+				totalCrashesValueTxt.positionFromTopRight(statValueTops[1], statValueRight);
 				totalCrashesValueTxt.scale = _scaleText;
 				totalCrashesValueTxt.setColorForAllLetters(Color.white);
 				totalCrashesValueTxt.alphaTo(0f, 0f, Easing.Linear.easeOut);
@@ -141,8 +150,8 @@
 				savedSoulsTxt.setColorForAllLetters(Color.white);
 				savedSoulsTxt.alphaTo(0f, 0f, Easing.Linear.easeOut);				
 			
-				savedSoulsValueTxt = _uiText.addTextInstance(PreviewLabs.PlayerPrefs.GetInt("SavedSouls").ToString("0"), 0f, 0f);	
-				savedSoulsValueTxt.positionFromTopRight(0.52f, 0.048f);
+				savedSoulsValueTxt = _uiText.addTextInstance(values[2], 0f, 0f);	
+				savedSoulsValueTxt.positionFromTopRight(statValueTops[2], statValueRight);
 				savedSoulsValueTxt.scale = _scaleText;
 				savedSoulsValueTxt.setColorForAllLetters(Color.white);
 				savedSoulsValueTxt.alphaTo(0f, 0f, Easing.Linear.easeOut);
@@ -153,8 +162,8 @@
 				lostSoulsTxt.setColorForAllLetters(Color.white);
 				lostSoulsTxt.alphaTo(0f, 0f, Easing.Linear.easeOut);				
 			
-				lostSoulsValueTxt = _uiText.addTextInstance(PreviewLabs.PlayerPrefs.GetInt("LostSouls").ToString("0"), 0f, 0f);	
-				lostSoulsValueTxt.positionFromTopRight(0.63f, 0.048f);
+				lostSoulsValueTxt = _uiText.addTextInstance(values[3], 0f, 0f);	
+				lostSoulsValueTxt.positionFromTopRight(statValueTops[3], statValueRight);
 				lostSoulsValueTxt.scale = _scaleText;
 				lostSoulsValueTxt.setColorForAllLetters(Color.white);
 				lostSoulsValueTxt.alphaTo(0f, 0f, Easing.Linear.easeOut);
@@ -165,11 +174,9 @@
 				settlementTxt.setColorForAllLetters(Color.white);
 				settlementTxt.alphaTo(0f, 0f, Easing.Linear.easeOut);				
 			
-				// The custom format pads to nine digits with grouping, so a total of 1234.4 shows
-				// as $000,001,234 in a culture that groups with commas. Fractions are rounded
-				// away.
-				settlementValueTxt = _uiText.addTextInstance(PreviewLabs.PlayerPrefs.GetFloat("SettlementTotal").ToString("$000,000,000"), 0f, 0f);	
-				settlementValueTxt.positionFromTopRight(0.74f, 0.048f);
+				// values[4] holds the settlement total in its padded currency format.
+				settlementValueTxt = _uiText.addTextInstance(values[4], 0f, 0f);	
+				settlementValueTxt.positionFromTopRight(statValueTops[4], statValueRight);
 				settlementValueTxt.scale = _scaleText;
 				// Only the settlement value is drawn in red.
 				settlementValueTxt.setColorForAllLetters(Color.red);
@@ -181,11 +188,18 @@
 				talkshowTxt.setColorForAllLetters(Color.white);
 				talkshowTxt.alphaTo(0f, 0f, Easing.Linear.easeOut);				
 			
-				talkshowValueTxt = _uiText.addTextInstance(PreviewLabs.PlayerPrefs.GetInt("TalkShows").ToString("0"), 0f, 0f);	
-				talkshowValueTxt.positionFromTopRight(0.85f, 0.048f);
+				talkshowValueTxt = _uiText.addTextInstance(values[5], 0f, 0f);	
+				talkshowValueTxt.positionFromTopRight(statValueTops[5], statValueRight);
 				talkshowValueTxt.scale = _scaleText;
 				talkshowValueTxt.setColorForAllLetters(Color.white);
 				talkshowValueTxt.alphaTo(0f, 0f, Easing.Linear.easeOut);
+				
+				// Kept in screen order so refreshStatValues can pair each text with its total.
+				statValueTxts = new UITextInstance[]
+				{
+						totalLandingsValueTxt, totalCrashesValueTxt, savedSoulsValueTxt,
+						lostSoulsValueTxt, settlementValueTxt, talkshowValueTxt
+				};
 				
 				// Besides the ad, the ads and menu buttons are the only interactive elements, and
 				// the fade triggers switch their disabled state.
@@ -232,6 +246,45 @@
 				}
 		}
 	
+		/// <summary>
+		/// Reads the saved totals and formats them as the value texts show them, in screen order:
+		/// landings, crashes, saved souls, lost souls, settlements and notoriety.
+		/// </summary>
+		private string[] readStatValues()
+		{
+				return new string[]
+				{
+						PreviewLabs.PlayerPrefs.GetInt("TotalLandings").ToString("0"),
+						PreviewLabs.PlayerPrefs.GetInt("TotalCrashes").ToString("0"),
+						PreviewLabs.PlayerPrefs.GetInt("SavedSouls").ToString("0"),
+						PreviewLabs.PlayerPrefs.GetInt("LostSouls").ToString("0"),
+						// The custom format pads to nine digits with grouping, so a total of 1234.4
+						// shows as $000,001,234 in a culture that groups with commas. Fractions are
+						// rounded away.
+						PreviewLabs.PlayerPrefs.GetFloat("SettlementTotal").ToString("$000,000,000"),
+						PreviewLabs.PlayerPrefs.GetInt("TalkShows").ToString("0")
+				};
+		}
+	
+		/// <summary>
+		/// Rewrites every value text from the current saved totals and leaves it hidden at alpha
+		/// zero, ready for fadeInUI. The same instances are reused, so no new texts are created.
+		/// </summary>
+		private void refreshStatValues()
+		{
+				string[] values = readStatValues();
+				for(int i = 0; i < statValueTxts.Length; i++)
+				{
+						UITextInstance valueTxt = statValueTxts[i];
+						valueTxt.text = values[i];
+						// A longer or shorter number changes the width, so the text is anchored again
+						// to keep its right edge in line with its label.
+						valueTxt.positionFromTopRight(statValueTops[i], statValueRight);
+						valueTxt.setColorForAllLetters(valueTxt == settlementValueTxt ? Color.red : Color.white);
+						valueTxt.alphaTo(0f, 0f, Easing.Linear.easeOut);
+				}
+		}
+	
 		#region Show and Hide Stuff	
 		public void fadeOutTrigger()
 		{
@@ -263,6 +316,10 @@
 			
 				menuButton.disabled = false;
 				adsButton.disabled = false;
+			
+				// Totals may have changed since the last visit, so the values are read again
+				// before they fade in.
+				refreshStatValues();
 			
 				StartCoroutine(fadeInUI());
 		}
